The side-by-side comparison page always lists every line of both texts. When two long versions of a connection differ in a line or two, the reader has to scroll past everything that did not change to find them. A caller should be able to ask for only a chosen number of unchanged lines around each change, with every longer unchanged stretch replaced in both panes by one row saying how many lines it stands for. The panes must stay aligned, and real line numbers must be kept. A lone unchanged line is never replaced, and a negative number is rejected. Callers that do not ask get today's page.

Today GenerateDiffHtml takes two titles and two texts and nothing else, so a caller has no say in how much of the comparison appears. Each line list of the model goes whole into RenderDiffPane, where lines.ForEach opens a table row for every entry. The page is therefore as long as the texts, however little differs between them. The connection history form passes two XML strings here, and configuration XML probably runs to many lines with only a few changed between saved versions, which is where this hurts most.

What I want is the usual context view: the changes, a few unchanged lines on each side of them, and a short row in place of the rest. The number of context lines belongs to the caller, because a history window and some other page may want different amounts. I make it an optional fifth parameter, contextLines, of type int? with null as its default. Existing calls with four strings still compile, and null keeps its plain meaning of no limit, which a special number such as zero could not do, since zero context is a sensible request in itself.

The delicate part is alignment. The comment above the two pane calls says that both line lists are padded so that row N of each pane shows the same position. If each pane decided for itself what to hide, an inserted line and its padding row could be judged differently and the tables would drift apart. So I decide once, in FindCollapsedRuns, from both lists together, and hand the same result to both calls of RenderDiffPane. A row counts as changed if either side has a type other than Unchanged, which covers insertions, deletions, modified lines and padding alike.

I considered filtering the lists before rendering, which would leave RenderDiffPane untouched. That loses the place where lines were dropped, so the reader would see line 4 followed by line 40 with no explanation, and a marker would have to be faked as a DiffPiece with a type that does not fit it. Trimming the texts before the comparison is worse still, because the positions would then be counted from the trimmed text. Keeping the model whole and skipping rows while rendering leaves each piece's own Position alone, so the line numbers remain true.

The result is a dictionary from the first hidden row to the number of rows hidden. With no limit it is empty, so the lookup in the loop never succeeds and every row goes through the same body as now, in the same order. The ForEach lambda has to become an indexed for loop, because a lambda called per element cannot jump ahead. I keep the name l for the current piece, so the body of the loop needs no rewriting.

Finding the runs is one pass over the rows. For each unchanged stretch, contextLines rows are kept after the change before it and the same number before the change that follows. At the very start and end of the text there is no change on the outer side, so no context is kept there. If the context on the two sides meets or overlaps, the remaining length is zero or negative and nothing is hidden, which means two nearby changes simply share the lines between them.

Take two ten-line texts that differ only in line 5, with one context line requested. The present loop gives ten rows in each pane, and there is no way to ask for fewer. Under the new lines, the first stretch covers rows 0 to 3 and hides three of them, the stretch after the change covers rows 5 to 9 and hides four. Each pane then has five rows: a marker for 3 unchanged lines, line 4, the changed line 5, line 6, and a marker for 4 unchanged lines.

A stretch of exactly one hidden line is left alone, because a marker takes as much room as the line it replaces and tells the reader less. The existing test shows this neatly: its texts have a host line that differs and an identical port line. With four arguments it still gets both lines. With zero context the port line is the only candidate, the remaining length is 1, the condition asks for more than 1, and the line stays visible.

Two other inputs need a decision. Identical texts of two or more lines become a single marker row in each pane when a limit is given, which I find a fair way to say that nothing changed. A negative number has no meaning, so it throws ArgumentOutOfRangeException before any comparison is done; the comparison of a null int? with zero is false, so the default passes. A very large number is capped at the row count, so adding it to a row index cannot overflow, and it simply hides nothing when the texts differ anywhere.

The marker row has two cells like any other: an ellipsis where the number goes, and the count of lines, joined with non-breaking spaces so the text stays on one line. Its cell carries the class line together with CollapsedLine. The embedded template probably has no rule for the second class, so the row would look like ordinary text until someone adds one; that still has to be checked, but the page is readable without it. The file's opening comment and the summary on RenderDiffPane both describe one row per line, so they need to mention the shortened form.

Tests should pin down that a call with four arguments gives the same page as one that passes null, and that the ten-line example yields five rows per pane with both markers. An insertion in the middle of a long text is worth a case of its own, checking that the markers fall at the same rows on both sides and that the line numbers after them are the real ones in each text. Zero context, a lone unchanged line, overlapping context and a negative number complete the set.

@@ -1,7 +1,9 @@
 /*
  * Compares two texts with DiffPlex's side-by-side builder and returns an HTML page showing both
  * sides. RenderDiffPane turns each side's line list into a table, calling RenderDiffLine for each
- * row's content. The page comes from an embedded template filled by string.Format, so the
+ * row's content. When the caller limits the context, FindCollapsedRuns picks the unchanged
+ * stretches that both panes show as a single row. The page comes from an embedded template
+ * filled by string.Format, so the
  * template's {0} to {3} receive the first title, first pane, second title and second pane.
  */
 using DiffPlex;
@@ -20,9 +22,17 @@
         /// <summary>
         /// The first title and text form the old (left) side and the second pair the new (right)
         /// side; swapping the arguments swaps which changes show as deleted or inserted.
+        /// contextLines is the number of unchanged lines kept on each side of a change; longer
+        /// unchanged stretches become one row giving their length. Null shows every line, and a
+        /// negative number is rejected.
         /// </summary>
-        public static string GenerateDiffHtml(string title1, string string1, string title2, string string2)
+        public static string GenerateDiffHtml(string title1, string string1, string title2, string string2, int? contextLines = null)
         {
+            if (contextLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("contextLines");
+            }
+
             ISideBySideDiffBuilder diffBuilder = new SideBySideDiffBuilder(new Differ());
 
             // Null texts are compared as empty strings, so BuildDiffModel is never given null.
@@ -30,8 +40,10 @@
 
             // Both panes come from one model, whose old and new line lists DiffPlex pads with
             // imaginary lines so row N of each pane shows the same position.
-            string diffPane1 = RenderDiffPane(model.OldText.Lines);
-            string diffPane2 = RenderDiffPane(model.NewText.Lines);
+            // The collapsed runs are worked out once and shared, which keeps that alignment.
+            var collapsedRuns = FindCollapsedRuns(model.OldText.Lines, model.NewText.Lines, contextLines);
+            string diffPane1 = RenderDiffPane(model.OldText.Lines, collapsedRuns);
+            string diffPane2 = RenderDiffPane(model.NewText.Lines, collapsedRuns);
 
             var htmlFormat = Daldevel.RemoteDesktopManager.Managers.ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.DiffPlex.htm");
 
@@ -80,16 +92,77 @@
         }
 
         /// <summary>
-        /// Builds one table row per line, and the same row order is used for both panes so they
-        /// align.
+        /// Maps the first row of each unchanged stretch to hide to the number of rows hidden. The
+        /// result is empty when contextLines is null.
         /// </summary>
-        private static string RenderDiffPane(List<DiffPiece> lines)
+        private static Dictionary<int, int> FindCollapsedRuns(List<DiffPiece> oldLines, List<DiffPiece> newLines, int? contextLines)
+        {
+            var runs = new Dictionary<int, int>();
+            if (!contextLines.HasValue)
+            {
+                return runs;
+            }
+
+            var changed = oldLines.Zip(newLines, (o, n) => o.Type != ChangeType.Unchanged || n.Type != ChangeType.Unchanged).ToList();
+            // Capped at the row count so that adding it to a row index cannot overflow.
+            int context = Math.Min(contextLines.Value, changed.Count);
+            int row = 0;
+            while (row < changed.Count)
+            {
+                if (changed[row])
+                {
+                    row++;
+                    continue;
+                }
+                int start = row;
+                while (row < changed.Count && !changed[row])
+                {
+                    row++;
+                }
+                // The start and end of the text have no change beyond them, so no context there.
+                int first = start == 0 ? 0 : start + context;
+                int end = row == changed.Count ? row : row - context;
+                // Hiding a single line would save no room.
+                if (end - first > 1)
+                {
+                    runs.Add(first, end - first);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Appends the row that stands for a stretch of hidden unchanged lines.
+        /// </summary>
+        private static void RenderCollapsedRow(StringBuilder sb, int lineCount)
+        {
+            sb.AppendLine("        <tr>");
+            sb.AppendLine("            <td class=\"lineNumber\">&hellip;</td>");
+            sb.AppendFormat("            <td class=\"line CollapsedLine\"><span class=\"lineText\">{0}&nbsp;unchanged&nbsp;lines</span></td>", lineCount);
+            sb.AppendLine();
+            sb.AppendLine("        </tr>");
+        }
+
+        /// <summary>
+        /// Builds one table row per line, or one per collapsed run, and the same row order is used
+        /// for both panes so they align.
+        /// </summary>
+        private static string RenderDiffPane(List<DiffPiece> lines, Dictionary<int, int> collapsedRuns)
         {
             var paneBuilder = new StringBuilder();
             paneBuilder.AppendLine("<div class=\"diffPane\">");
             paneBuilder.AppendLine("    <table cellpadding=\"0\" cellspacing=\"0\" class=\"diffTable\">");
-            lines.ForEach(l =>
+            for (int row = 0; row < lines.Count; row++)
             {
+                int hiddenCount;
+                if (collapsedRuns.TryGetValue(row, out hiddenCount))
+                {
+                    RenderCollapsedRow(paneBuilder, hiddenCount);
+                    // The loop itself steps over the last hidden row.
+                    row += hiddenCount - 1;
+                    continue;
+                }
+                var l = lines[row];
                 paneBuilder.AppendLine("        <tr>");
                 // Padding lines have no Position and show a non-breaking space, so the number
                 // column keeps its width and numbering skips them.
@@ -103,7 +176,7 @@
                 paneBuilder.AppendLine("                </span>");
                 paneBuilder.AppendLine("            </td>");
                 paneBuilder.AppendLine("        </tr>");
-            });
+            }
             paneBuilder.AppendLine("    </table>");
             paneBuilder.AppendLine("</div>");
             return paneBuilder.ToString();
